Simulating a match trusts whatever the popups hold. An unreadable colour is taken for colour 0, an out-of-range winner fails after the loser is already charged, and a negative count reverses the result. Such input should leave pending gains and losses untouched, so they stay balanced.

SimulateMatch ignores what int.TryParse returns for the two colours. When the text is not a number, the out value is 0, and 0 is a real colour here. If the loser popup holds text such as "none" and the count is 5, colour 0 is charged up to 5 tiles for a match it never played. The match count has no such trouble: an unreadable count becomes 0, which already moves nothing, so I leave that line alone.

ApplySimulation has two further gaps. It subtracts from the loser before it adds to the winner, so winner 9, loser 1 and count 5 leave -5 on colour 1 and then throw on the winner's index. Nothing balances that loss, and it stays pending. The cap is also only an upper bound: with a loser holding 10, nothing pending and a count of -3, Mathf.Min gives -3, so the loser gains 3 and the winner drops 3 with no check on what the winner holds.

I let an unreadable colour become -1 and have ApplySimulation refuse any index outside the pending list before either side is touched. Returning early from SimulateMatch looks simpler, but it would skip the step that fills the pending list with zeros, and a Tick that follows probably relies on that list. Refusing after that step keeps an ignored match equivalent to a match of zero, and it covers any other caller too. For the count, a floor of zero around the existing cap is enough: -3 becomes 0 and both totals stay put, while the 8 against 6 case in the comment still gives 6.

Valid input keeps its result: winner 0, loser 1 and count 1 still give +1 and -1 as long as the loser has a tile to lose. Tests should pin down an unreadable loser, an unreadable winner, an index equal to the number of colours and a negative count, each followed by a check that the pending changes are all unchanged. The summary of SimulateMatch promises a recorded result every time, so it has to mention the ignored cases.

@@ -201,7 +201,8 @@
 	}
 	/// <summary>
 	/// Reads the match count and the winning and losing colour indices from three named popups and
-	/// records one result as pending; no tile moves until Tick.
+	/// records one result as pending; an unreadable or unknown colour or a negative count changes
+	/// nothing. No tile moves until Tick.
 	/// </summary>
 	public void SimulateMatch(){
 		var UIPopW = GameObject.Find("LoosePop").GetComponent<UIPopupList>();
@@ -210,8 +211,11 @@
 		int indexW = 0;
 		int indexL = 0;
 		int.TryParse(GameObject.Find("MatchPop").GetComponent<UIPopupList>().value,out MatchNb);
-		int.TryParse(UIPopW.value,out indexL);
-		int.TryParse(UIPop.value,out indexW);
+		// A failed parse yields 0, which is a real colour; -1 makes ApplySimulation ignore it.
+		if(!int.TryParse(UIPopW.value,out indexL))
+			indexL = -1;
+		if(!int.TryParse(UIPop.value,out indexW))
+			indexW = -1;
 
 		ApplySimulation(indexW,indexL,MatchNb);
 
@@ -281,10 +285,17 @@
 				colorDominationUpgrade.Add(0);
 			}
 		}
+				// Both colours are checked before either side changes, so the pending changes
+				// always sum to zero.
+				if(winIndex<0 || winIndex>=colorDominationUpgrade.Count)
+					return;
+				if(looseIndex<0 || looseIndex>=colorDominationUpgrade.Count)
+					return;
+
 				// The loss is capped at what the loser holds once its pending change counts:
 				// holding 10 with -4 pending and matchCount 8 gives min(8, 6) = 6, leaving -10 on
-				// the loser and +6 on the winner.
-				matchCount = Mathf.Min(matchCount,colorDomination[looseIndex]+colorDominationUpgrade[looseIndex]);
+				// the loser and +6 on the winner. A negative count is taken as 0.
+				matchCount = Mathf.Max(0,Mathf.Min(matchCount,colorDomination[looseIndex]+colorDominationUpgrade[looseIndex]));
 				
 				colorDominationUpgrade[looseIndex] -= matchCount;
 				colorDominationUpgrade[winIndex] += matchCount;
